When port initialization finds a main port of the wrong type, the contract failure says the main port is not set. That is untrue and sends people looking for missing wiring. Report the wrong-type case as such, naming actual and required types; keep the existing text for a missing main port.

InitializeServicesRequest casts MainPort with `as ModuleMainPort` and then asserts that the result is not null. The cast gives null in two different situations: MainPort itself is null, or it holds an object that is not a ModuleMainPort. The single assertion covers both, but its text, starting "Main port is not set", describes only the first. The comment above it even speaks of the main port not being a ModuleMainPort, so the check and its message disagree.

The condition is strict enough already, and the fault lies in what it reports. I could reword the message to something like "not set or of the wrong type", but whoever reads it would still have to find out which case applies. Testing MainPort before the cast result separates the two, and the second failure can then state the type that was found next to the one that is needed. The order matters, because the second message calls GetType on MainPort and its text is built before the assertion runs. The first assertion has to stop a null before that point. DbC.Assert probably throws on failure; if it were set up to continue, a null main port would end in a null reference here, just as it does today when ModuleLifetimeManager is read.

Take a main port that is an instance of some other port class. At present the cast yields null and the failure claims the port is not set. With the change, the first check passes and the second fails with the full name of that class and of ModuleMainPort. With MainPort null, the text is the same before and after. A proper ModuleMainPort passes both checks and goes on to hand over its manager.

A test should pin down both failing cases separately: the unchanged text for null, and both type names for a foreign port. Anything that matches the old text for a wrong type would notice the difference, which is intended. The header comment describes this initialization step, so it should mention the two failures too.

@@ -1,9 +1,10 @@
 /*
  * Port that hands the module's one-click print service and print catalog service to clients. The
  * framework first calls InitializeServicesRequest, which takes the module lifetime manager from
- * the main port and then answers with InitializeServicesResponse. Each GetService overload asks
- * that manager to create a server for the given client. GetService therefore depends on
- * initialization having run, since the manager field is null until then.
+ * the main port and then answers with InitializeServicesResponse. A main port that is not set and
+ * a main port of another type each fail the contract there with a message of their own. Each
+ * GetService overload asks that manager to create a server for the given client. GetService
+ * therefore depends on initialization having run, since the manager field is null until then.
  */
 #region Using Directives
 
@@ -70,10 +71,15 @@
 
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
+            // The cast below gives null both for a missing main port and for one of another type, so
+            // the missing one is ruled out first and each case fails with its own message.
+            DbC.Assert(this, MainPort != null, "Main port is not set in OneClickPrint port.");
+
             ModuleMainPort mainPortOfModule = MainPort as ModuleMainPort;
-            // Fails the contract when the main port is not a ModuleMainPort, because the lifetime
-            // manager can only be read from there.
-            DbC.Assert(this, mainPortOfModule != null, "Main port is not set in OneClickPrint port.");
+            // The lifetime manager can only be read from a ModuleMainPort.
+            DbC.Assert(this, mainPortOfModule != null,
+                "Main port of OneClickPrint port has type " + MainPort.GetType().FullName +
+                ", but " + typeof(ModuleMainPort).FullName + " is required.");
 
             this.moduleLifetimeManager = mainPortOfModule.ModuleLifetimeManager;
 
